Fields marked Unique can still list the same text more than once. Each decoded field adds its own value object, and the de-duplication decides sameness by how that value type defines equality, not by the text the reader sees. Unique should mean that no piece of text appears twice in the joined result. The first occurrence should be kept in its current place, and the stored values should stay untouched.

The getter gathers every InfoElementFieldValue appended under an identifier. It sorts them in place when Sort is set. When Unique is set it runs them through Distinct, then joins the result with ", ". Distinct compares with the element type's Equals and GetHashCode. The setter stores each assigned value as its own object, and decoding probably builds a fresh InfoElementFieldValue for every field it meets. Unless that type overrides equality exactly in line with its rendered text, two entries that both show "WPA2" count as different. Both then reach string.Join. The output the user reads is built from ToString, so "unique" ought to be judged on that same text.

Making InfoElementFieldValue itself compare by text looks tempting, but that type lives elsewhere and its equality may matter to other code. CompareTo is already used here for sorting, and comparing with CompareTo == 0 would need a sort first or a quadratic scan, and it might still not match the rendered text. The cleanest choice is to de-duplicate right here, on the exact strings the join emits. I will add a small private static helper that walks the list once with a HashSet<string> using StringComparer.Ordinal and keeps a value only the first time its text is seen. Ordinal comparison matches what string.Join produces character for character. I will not fold case or trim, because the current code does neither, and "wpa2" against "WPA2" is shown to the user as two different texts anyway.

Order has to stay as it is today. Distinct already keeps the first occurrence, and the helper does the same by scanning in list order. Since Sort still runs first and still sorts the stored list in place, a Sort plus Unique field comes out sorted and then de-duplicated. A field with only Unique keeps its insertion order. The helper returns a new list, so the stored list keeps its duplicates, just as the current comment promises. A null entry is another case: string.Join renders null as empty text, so the helper takes the key from field?.ToString() ?? string.Empty. That treats null and an empty-text value as the same entry, and it never dereferences null. Fields without Unique never reach the helper, and their output does not change.

For example, suppose two separately created values that both render as "CCMP" are assigned under one identifier with Unique set. Today the result is "CCMP, CCMP" whenever InfoElementFieldValue falls back to reference equality, and with the change it is "CCMP". Now take "TKIP", "CCMP", "TKIP" with Sort and Unique. Today this gives "CCMP, TKIP, TKIP" under reference equality, and afterwards it gives "CCMP, TKIP".

A test should assign distinct instances with equal text under a Unique identifier and expect one entry. It should check that first-seen order survives without Sort. It should mix null and empty values. It should also confirm that an identifier without Unique still repeats its values.

@@ -41,8 +41,8 @@
 
                     if (options.HasFlag(InfoElementFieldOption.Unique))
                     {
-                        // Distinct makes a local copy, so the stored list keeps its duplicates.
-                        fields = fields.Distinct().ToList();
+                        // De-duplicates into a local copy, so the stored list keeps its duplicates.
+                        fields = RemoveDuplicateText(fields);
                     }
 
                     return new InfoElementFieldValue(string.Join(", ", fields));
@@ -64,6 +64,26 @@
             }
         }
 
+        private static List<InfoElementFieldValue> RemoveDuplicateText(List<InfoElementFieldValue> fields)
+        {
+            // Compares the text each value renders as, which is what the joined result shows,
+            // rather than relying on how InfoElementFieldValue defines equality.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<InfoElementFieldValue> unique = new List<InfoElementFieldValue>();
+
+            foreach (InfoElementFieldValue field in fields)
+            {
+                // The first occurrence wins, so the existing order (sorted or insertion) is kept.
+                // A null entry joins as empty text, so it shares the empty-text key.
+                if (seen.Add(field?.ToString() ?? string.Empty))
+                {
+                    unique.Add(field);
+                }
+            }
+
+            return unique;
+        }
+
         public bool HasField(string identifier)
         {
             return _fields.ContainsKey(identifier);
